When soils from the file are matched to the known soils, the same case-insensitive name search is written out three times. The steps for giving a new soil a colour and storing it appear twice. The path without predefined name mappings also tests for "Undetermined" a second time inside a block that already excludes it, and builds the new soil in both arms of a condition. A change to the matching rule could easily miss a copy. State the search and the storing step once each and simplify that path. Resulting soils, names, dictionary entries, their order and the layers must stay exactly as they are.

The question "which known soil has this name" is asked in three spots: when a mapped name is resolved, when an unmapped name is checked for a clash, and when a layer gets its soil. Each spot spells out the same FirstOrDefault over Soils with StringComparison.InvariantCultureIgnoreCase. These have to agree. If the search on the mapped path ignored case but the layer assignment did not, a layer could end up with no soil although one had just been found for it.

The unmapped path is also harder to read than its behaviour deserves. It sits inside a test that soilName is not "Undetermined", yet it repeats that test next to item != null, where it can never be false. It copies soilName into actualSoilName and never changes the copy. Both arms then start by assigning a new Soil with that same name, so the only real difference is whether the soil is renamed and recorded in OriginalSoilNamesDictionary. The variable item first means the existing soil and then the new one, which hides that the existing soil is only ever used as a yes or no answer.

I put the search in a private FindSoilByName that returns the first match or null, and the pair GenerateRandomColor plus Soils.Add in a private AddSoilWithRandomColor. With those, the unmapped path creates the soil once, renames and records it only when the name is taken, and then stores it. The mapped path becomes a null check followed by one call.

I considered merging the mapped and unmapped paths completely, since both end in a stored soil. I decide against it because they differ on purpose: a mapped name that already exists is reused and nothing is added, while an unmapped name that already exists produces a second soil under a unique name. One routine with a switch for that would bring back the condition I am trying to remove. I also leave a dictionary keyed by soil name alone, because Soils is a public list that callers supply, and its first match in list order is what counts today.

Take an unmapped file name "clay" when Soils already holds "Clay". At present the search finds "Clay", item is replaced by a new soil named "clay", UniqueNameProvider gives it a unique name, it is added to the dictionary under "clay", and then it is coloured and appended. Under the new lines the soil named "clay" is created first, FindSoilByName returns "Clay", and the same rename, dictionary entry, colouring and append follow. Soils grows by one either way. With "Sand" and no such soil present, the search gives null, no dictionary entry is made, and a soil named "Sand" is appended, before and after.

The order of steps needs care. The unique name has to be provided before the new soil joins Soils, otherwise the soil could clash with itself; I keep the append last. The dictionary is still created as soon as a name other than "Undetermined" comes by, even if nothing clashes, because OriginalSoilNamesDictionary is public and someone may look at whether it is null. The one shift is that the new Soil now exists before the search runs instead of after it, which should not matter, as it is not in the list yet.

The importers that use this converter pass in Soils, run the conversion, and then take back Soils and SoilProfile2D. They do not set a name mapping, so the unmapped path is the one they depend on, and the contents and order of Soils are what they would notice. Nothing public changes its name or signature; both helpers are private.

Tests should pin down four cases: an unmapped name that clashes only by case adds one renamed soil and one dictionary entry under the file's name; an unmapped name without a clash adds a soil and no entry; "Undetermined" on the unmapped path adds nothing; and a mapped name whose soil is already in Soils adds nothing. Colours are random, so a test should compare names, counts and the soil instance on the layer, not colour values.

@@ -248,18 +248,13 @@
                         actualSoilName = OriginalSoilNamesDictionary[soilName].Name;
                     }
 
-                    var item = Soils.FirstOrDefault(s =>
-                                                        s.Name.Equals(actualSoilName, StringComparison.InvariantCultureIgnoreCase));
-                    if (item == null)
-                    {
-                        item = new Soil {Name = actualSoilName};
-                        item.GenerateRandomColor();
-                        Soils.Add(item);
+                    if (FindSoilByName(actualSoilName) == null)
+                    {
+                        AddSoilWithRandomColor(new Soil {Name = actualSoilName});
                     }
                 }
                 else
                 {
-                    string actualSoilName = soilName;
                     // In this mode the name Undetermined adds no soil.
                     if (soilName != "Undetermined")
                     {
@@ -268,24 +263,17 @@
                             OriginalSoilNamesDictionary = new Dictionary<string, Soil>();
                         }
 
-                        var item = Soils.FirstOrDefault(s =>
-                                                            s.Name.Equals(actualSoilName, StringComparison.InvariantCultureIgnoreCase));
-                        // If Soils already has a soil with this name, a new soil gets a unique
+                        // If Soils already has a soil with this name, the new soil gets a unique
                         // name and is recorded under the file's name. The layer loop below then
-                        // picks the new soil, not the existing one. Otherwise a soil with the
-                        // file's name is created.
-                        if (item != null && soilName != "Undetermined")
+                        // picks the new soil, not the existing one. Otherwise the new soil keeps
+                        // the file's name.
+                        var item = new Soil {Name = soilName};
+                        if (FindSoilByName(soilName) != null)
                         {
-                            item = new Soil {Name = actualSoilName};
                             UniqueNameProvider.ProvideUniqueName(Soils, item, null);
                             OriginalSoilNamesDictionary.Add(soilName, item);
                         }
-                        else
-                        {
-                            item = new Soil { Name = actualSoilName };
-                        }
-                        item.GenerateRandomColor();
-                        Soils.Add(item);
+                        AddSoilWithRandomColor(item);
                     }
                 }
             }
@@ -307,15 +295,32 @@
                     }
                     else
                     {
-                        soil.Soil = Soils.FirstOrDefault(s =>
-                                                        s.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)
-                                                      );  
+                        soil.Soil = FindSoilByName(name);
                     }
                 }
 
                 soil.GeometrySurface = surface;
                 SoilProfile2D.Surfaces.Add(soil);
             }
+        }
+
+        /// <summary>
+        /// Returns the first soil in Soils with the given name, ignoring case, or null if there is
+        /// none.
+        /// </summary>
+        private Soil FindSoilByName(string name)
+        {
+            return Soils.FirstOrDefault(s => s.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the soil a random color and appends it to Soils. The name must be final by then,
+        /// because it is not checked here.
+        /// </summary>
+        private void AddSoilWithRandomColor(Soil soil)
+        {
+            soil.GenerateRandomColor();
+            Soils.Add(soil);
         }
 
         /// <summary>
